Role resolution runs for every print job, yet the tests resolve each role only once. A faster, remembering resolver could break results without any test noticing: mixed-case roles sharing an answer, or a failure turning into a fallback. Repeated calls should be pinned.

The role test calls Resolve once per role and checks the target each time. It shows that " kot " is trimmed but keeps its case as RoleName "kot", that "KITCHEN" also reaches the KOT logical printer, that an unknown role such as BAR falls back to RECEIPT, and that an empty role becomes BILL. The unloaded-config test checks that a single Resolve("BILL") throws the not-loaded message. Resolve sits on the print path, so it is the obvious candidate for speeding up, most likely by remembering earlier answers. Nothing here checks that a second call gives the same answer as the first. That gap is what makes such a speed-up risky.

I want the tests to pin what any faster resolver must keep. I am not tuning the test code itself, because it is not the hot path. The real hazards of a remembering resolver show up in the cases already listed. A lookup keyed on the upper-cased role would hand "kot" the RoleName "KOT", or the other way round, since the target keeps the caller's case. A lookup keyed before trimming, or after it, could treat " BAR " differently from "BAR". And a resolver that stores a fallback after a failed lookup would stop throwing once the config is missing.

So the role test gains a short loop that resolves "KOT", "kot" and " BAR " three times. Across every round, "KOT" must give ("KOT", "KOT", "KitchenPrinter"), "kot" must give ("kot", "KOT", "KitchenPrinter") and " BAR " must give ("BAR", "RECEIPT", "ReceiptPrinter"). The loop also checks that Resolve("") equals Resolve("BILL"), since an empty role is taken as BILL and the trimmed "BILL" keeps that name. A case-folding lookup would fail the first round in which the other spelling came first.

The unloaded test resolves "BILL" again and expects a second InvalidOperationException with the same message. It also expects a throw for "KOT", so neither a remembered failure nor a fallback can slip in. No other file needs to change, and no existing check is loosened.

@@ -77,6 +77,15 @@
         Assert.Equal(new PrinterRoleResolver.PrinterTarget("BAR", "RECEIPT", "ReceiptPrinter"), Resolve("BAR"));
         Assert.Equal(new PrinterRoleResolver.PrinterTarget("BILL", "RECEIPT", "ReceiptPrinter"), Resolve(""));
         Assert.Equal("RECEIPT", Resolve("BILL").LogicalName);
+        // Resolution runs for every print job, so repeated calls must keep giving the same target,
+        // and spellings differing in case must each keep their own role name rather than share one.
+        for (var round = 0; round < 3; round++)
+        {
+            Assert.Equal(new PrinterRoleResolver.PrinterTarget("KOT", "KOT", "KitchenPrinter"), Resolve("KOT"));
+            Assert.Equal(new PrinterRoleResolver.PrinterTarget("kot", "KOT", "KitchenPrinter"), Resolve("kot"));
+            Assert.Equal(new PrinterRoleResolver.PrinterTarget("BAR", "RECEIPT", "ReceiptPrinter"), Resolve(" BAR "));
+            Assert.Equal(Resolve("BILL"), Resolve(""));
+        }
     }
 
     [Fact]
@@ -90,5 +99,11 @@
         // With nothing loaded the resolver throws rather than falling back to any printer.
         var error = Assert.Throws<InvalidOperationException>(() => resolver.Resolve("BILL"));
         Assert.Equal("Configuration is not loaded or invalid. Check solsarex.config.json.", error.Message);
+        // A failed resolution is not remembered as a fall-back: later calls, for the same role or
+        // another, keep throwing the same error.
+        var again = Assert.Throws<InvalidOperationException>(() => resolver.Resolve("BILL"));
+        Assert.Equal(error.Message, again.Message);
+        var other = Assert.Throws<InvalidOperationException>(() => resolver.Resolve("KOT"));
+        Assert.Equal(error.Message, other.Message);
     }
 }
